Backing out of the rename dialog is unreliable. Cancel and closing the window report a false result, but the text property still returns whatever was typed, so a caller that reads it can pick up an abandoned name. Closing also writes a false result even after a successful OK. There is no Escape handling for the name box either. Escape should first undo the typing and, on an untouched name, cancel. Any exit without a successful OK should hand back the name the caller supplied, and a confirmed rename should keep its true result and new name.

The dialog has one way to succeed and several ways to leave without success, and the second group is barely handled. The cancel branch of OnButtonClicked sets the dialog result to false and closes. OnClosedAsync sets the result to false and returns. Neither touches the name, and TextToRename simply returns whatever Name the view model holds. Once the text box has pushed typed text into the view model, that text is what a caller reads, cancelled or not.

This matters because of how the property is used. The main window presets TextToRename from the Name of a tree item and later assigns TextToRename back to that Name, and to the header text as well. Those call sites probably check the dialog result first, but that is still to be checked for each of them. I would rather have the property be harmless to read after a cancel than depend on every caller remembering the check.

The second problem is in OnClosedAsync itself. OkAction sets DialogResult to true and calls Close, and OnClosedAsync then sets DialogResult to false without asking how the dialog was closed. Whether that late write reaches the caller depends on when the window infrastructure takes its copy of the result, which I can only infer. On the face of these lines the two writes contradict each other, and the later one should not win after a confirmed rename.

The root cause is the same in both cases: the control remembers neither the name it started from nor whether the user confirmed. I therefore add two pieces of state, _presetName and _accepted. With them, every exit can be decided locally, and no caller has to change.

I record the preset in the TextToRename setter, since that is the moment the caller says what the name is. Loaded would be another candidate, but it can fire more than once for a control, and a second firing would take half-typed text as the starting point. The setter reads the value back through the getter, so the stored preset is exactly what the caller would have read. The constructor does the same once, which covers a caller that presets nothing. A null assignment still ends up as an empty string.

Restoring has to deal with both ends of the binding. If the binding rejects an entry, the view model may still hold the old name while the text box shows the rejected text. Assigning the same name to the view model may then raise no notification, and the bad text would stay on screen. RestorePresetName therefore assigns TextToRename and then the Text of the box. Text binds two-way by default, so assigning it should leave the binding in place. Going through TextToRename also records the preset again, which is harmless because the value is the same.

For Escape I attach a PreviewKeyDown handler in the constructor instead of extending the KeyUp handler that serves Enter. The preview event comes before KeyDown, and marking it handled keeps a cancel button or a window-level KeyDown handler from reacting to the same press. That matters because the first Escape must only undo the typing. Enter is not touched by the new handler, which returns at once for every other key, so confirming with Enter works as it does now.

Escape has two steps. If the text differs from the preset, the preset comes back and is selected, so the user can type over it again. If the text already matches, the dialog cancels. Holding the key down produces repeated key events, and without care one long press would undo and cancel together, so repeats are swallowed. An invalid entry also differs from the preset, so Escape clears it like any other typing.

Take a preset of "Seq_1" with "Seq_2" typed and accepted by the binding. Today Cancel gives a false result and TextToRename returns "Seq_2"; with the new lines the result is still false and TextToRename returns "Seq_1". If the user presses Escape instead, the box shows "Seq_1" again and the dialog stays open, and a second press closes it with false. If the user confirms "Seq_2" and the view model's checks pass, the result is true and TextToRename returns "Seq_2". OnClosedAsync then leaves both alone, where today it writes false.

The order inside OkAction is deliberate. _accepted is set before Close, because the closed callback may run while Close is still executing, and a flag set afterwards would come too late. CancelAction clears the flag, so a cancel still counts if an earlier confirmed close did not go through. One narrow case remains: if such a close were refused and the user then used the window's close button, the dialog would still count as confirmed. I accept that, since the name did pass the checks.

Cancel now goes through CancelAction from both the button and Escape, so the two cannot drift apart. After a cancel, OnClosedAsync probably runs as well and repeats the restore, which changes nothing the second time. The restore in OnClosedAsync is needed for the window's own close button, which does not pass through the cancel branch. The comment at the top of the file describes how the result is set, so it has to mention Escape and the returned name too.

A test should preset a name, change it, and check the result and TextToRename after Cancel, after closing the window, and after a successful OK. The OK case should check that the result is still true once the closed callback has finished. For Escape it should cover a changed name, an untouched name, an entry the binding rejects, and a repeated key event. A failed validation should leave the dialog open, with a later cancel still returning the preset.

@@ -3,7 +3,9 @@
  * RenameSequenceViewModel and hands it the plant, and callers can preset or read the name through
  * TextToRename. The text box's binding validation state decides whether OK is enabled. Both the
  * Enter key and the OK button go through OkAction, which closes with a true dialog result only
- * when the view model's checks pass. Cancel and closing the window set the result to false.
+ * when the view model's checks pass. Escape in the text box first puts the preset name back, and
+ * on an untouched name it cancels. Cancelling, or closing the window without a successful OK, sets
+ * the result to false and makes TextToRename return the preset name again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         // The plant given here feeds the duplicate-name checks in the view model's validation.
         RenameSequenceViewModel viewModel = Initialize<RenameSequenceViewModel>();
         viewModel.Plant = plant;
+        // A caller that presets nothing gets the view model's initial name back on cancel.
+        _presetName = TextToRename;
+        // The preview event comes before KeyDown, so Escape can be handled here first.
+        TextBoxNewName.PreviewKeyDown += TextBoxNewName_PreviewKeyDown;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -36,12 +42,26 @@
 
     private RenameSequenceViewModel? ConcreteViewModel => ViewModel as RenameSequenceViewModel;
 
+    // The name most recently assigned through TextToRename. Every exit except OK returns to it.
+    private string _presetName = String.Empty;
+
+    // True after a successful OK, so that closing the window keeps the result and the new name.
+    private bool _accepted;
+
     public string TextToRename
     {
         // Without a view model of the expected type, the getter yields an empty string and the
         // setter does nothing. A null assignment is stored as an empty string.
         get { return ConcreteViewModel?.Name ?? String.Empty; }
-        set { if (ConcreteViewModel is not null) { ConcreteViewModel.Name = value ?? String.Empty; } }
+        set
+        {
+            if (ConcreteViewModel is not null)
+            {
+                ConcreteViewModel.Name = value ?? String.Empty;
+                // Read back, so the preset is exactly what a caller would get from the getter.
+                _presetName = TextToRename;
+            }
+        }
     }
 
     private void TextBoxNewName_TextChanged(object sender, TextChangedEventArgs e)
@@ -50,6 +70,31 @@
         {
             // OK stays enabled only while the text box binding reports no validation error.
             WindowBehavior.SetEnabled(WellKnownUiActionEvents.ButtonOkClicked, !Validation.GetHasError(TextBoxNewName));
+        }
+    }
+
+    private void TextBoxNewName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A held key repeats. Without this check one long press would undo and cancel together.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (TextBoxNewName.Text != _presetName)
+        {
+            RestorePresetName();
+            TextBoxNewName.SelectAll();
+        }
+        else
+        {
+            CancelAction();
         }
     }
 
@@ -68,9 +113,28 @@
         // stays open. On a failed check the view model shows its own alert.
         if (validationSucceeds.HasValue && validationSucceeds.Value)
         {
+            // Set before closing, because OnClosedAsync may run while Close is still executing.
+            _accepted = true;
             WindowBehavior.DialogResult = true;
             WindowBehavior.Close();
         }
+    }
+
+    private void CancelAction()
+    {
+        // Clearing the flag covers a cancel after a confirmed close that did not go through.
+        _accepted = false;
+        RestorePresetName();
+        WindowBehavior.DialogResult = false;
+        WindowBehavior.Close();
+    }
+
+    private void RestorePresetName()
+    {
+        // A rejected entry may never have reached the view model, and then assigning the name
+        // alone could leave that entry in the text box. So both sides are set.
+        TextToRename = _presetName;
+        TextBoxNewName.Text = _presetName;
     }
 
     public override void OnButtonClicked(UiActionEventArgs args)
@@ -85,8 +149,7 @@
 
         if (args.UiAction.Equals(WellKnownUiActionEvents.ButtonCancelClicked))
         {
-            WindowBehavior.DialogResult = false;
-            WindowBehavior.Close();
+            CancelAction();
         }
     }
 
@@ -106,7 +169,13 @@
 
     public override Task OnClosedAsync()
     {
-        WindowBehavior.DialogResult = false;
+        // After a successful OK the true result and the new name stay as they are.
+        if (!_accepted)
+        {
+            WindowBehavior.DialogResult = false;
+            RestorePresetName();
+        }
+
         return Task.CompletedTask;
     }
 
